The bundle loader spreads what it knows about one bundle name over three separate collections: the cached bundle, the callbacks waiting on a load, and the mark that keeps the bundle across level loads. Requesting, finishing, unloading, clearing and level changes must each update the right mix of them by hand, and nothing states which combinations are valid. Please keep everything about a name together, so that its condition can be read and changed in one place. This is a pure cleanup: public methods, callback behaviour, failed-load retries and the rules for surviving a level load must all stay as they are.

The loader answers three questions about a name: is its bundle cached, is a load running and who waits on it, and should it survive a level load. Each answer lives in its own collection, `loaded`, `loading` and `persistent`, all keyed by the same string. No single place shows the condition of one name, so I have to join three lookups in my head whenever I read a method.

The cost shows in how the methods touch those collections. `loadAssetBundle` writes `persistent`, reads `loaded`, then reads and writes `loading`. The end of the coroutine removes from `loading` and adds to `loaded`. `unloadAssetBundle` removes from `loaded` and `persistent`, and `UnloadAll` clears the same two but leaves `loading` alone. Each choice is right, but the rule behind it is only implied by which collection goes unmentioned.

There is a hidden invariant too. A name is never in `loaded` and `loading` at once, because a load starts only after both lookups miss, and the coroutine takes the name out of `loading` before it caches the bundle. So a name is really in one of three states: idle, loading or loaded. The persistence mark is independent of that, since it can be set before the bundle arrives. That suggests one record per name, holding a state, the bundle, the waiting callbacks and the mark.

I consider folding only the mark into the cached value and keeping `loading` apart. That fails on the first request with `dontDestroyOnSceneSwitch` set to true, because the mark must exist while there is no bundle yet. I would need a placeholder in `loaded` or a second home for early marks, which is the present awkwardness again. A single `entries` dictionary of `BundleEntry` objects covers the whole life of a name.

I use an explicit `BundleState` and do not infer the state from whether the bundle field is null. Unity's equality treats a destroyed object as null. If some caller unloads a bundle directly, the present cache still finds the key and hands that same reference back. A null test on the field would quietly turn that case into a fresh load. Whether any caller does this still has to be checked, but a cleanup should not alter it, and the state makes the question irrelevant.

Take a first call for `legendMap` with callback A and the default flag, then a second call with callback B and the flag set to true while the read is running. Under the present lines, `loading` maps `legendMap` to A, then to A plus B, and `persistent` gains the name on the second call. When the read succeeds, the `loading` key goes, `loaded` gets the bundle, and A and B both run with it. Two parts of the program do ask for `legendMap`, so joined requests are a plausible case.

Under the new lines the first call creates an entry, puts A in `waiting`, moves the state to `Loading` and starts the coroutine. The second call finds that entry, sets `persistent`, adds B to `waiting` and returns because the state is already `Loading`. On success the coroutine takes A plus B out of `waiting`, stores the bundle, sets `Loaded` and invokes both. The separate assign and append collapse into a single append, which is safe because `waiting` is always null in an idle entry.

The order at the end of the coroutine matters. The callbacks have to be copied out and the state settled before any of them runs, because a callback may ask for the same name again. After success it must hit the cache, and after failure it must start a new read. So I clear `waiting` and set the state to `Loaded` or `Idle` first, and only then call the delegates. The comment that speaks of removing the entry has to change, because entries now stay in the dictionary.

A failed load keeps its persistence mark today: the name was added to `persistent` up front and nothing at the end of the coroutine takes it out. A later request without the flag that succeeds therefore still yields a bundle that survives a level load. I keep that, surprising or not, by leaving `persistent` untouched when the state returns to `Idle`. For the same reason `unloadAssetBundle` must act only on a loaded entry; calling it on an idle or loading name does nothing now, and must not start dropping marks.

`UnloadAll` is the subtle one, and the startup code calls it with true. It empties the cache and every mark, including marks for loads still in flight, yet those loads carry on and their callbacks still fire. Throwing all entries away would break that, since a new request during the read would no longer find the one to join. `Forget` therefore always clears the mark but resets the state and bundle only when the entry is loaded. I also keep unloading and clearing as two passes, so an exception from `Unload` leaves the bookkeeping intact, as it does today.

Because entries are reset in place and never removed, `OnLevelWasLoaded` no longer needs its copy of the keys. That copy exists because `unloadAssetBundle` removes from the dictionary being walked; changing fields on a value does not disturb an enumeration. The shared step moves to a private `release`, which forgets the entry before calling `Unload(false)`, the same order as now. The price is a small object for each distinct name ever requested, and I accept that because bundle names are probably a modest, fixed set.

`SetDontDestroyOnSceneSwitch` needs the state test as well as the comparison. Suppose `heroList` is still loading and someone passes null. At present the loop covers only `loaded`, so a name in flight is never considered. With one dictionary the loading entry has a null bundle, null equals null, and the name would be marked by accident. Requiring `Loaded` first restores the present outcome: `heroList` stays unmarked and is released at the next level load after it arrives.

One thing may shift without being promised anywhere: the sequence in which several bundles are unloaded. It follows the enumeration of `loaded` now and will follow that of `entries`, where a name takes its place at its first request and not at the end of its load. Each bundle gets the same call with the same argument, so I see no effect for callers. Signatures, the optional parameter and the immediate callback on a cache hit all stay put.

A test should pin the transitions more than the storage. Two overlapping requests should yield one read and two callbacks with the same bundle, and a failed request should give null and allow a retry. A bundle marked during loading should survive a level load, while an unmarked one should go. `UnloadAll` during a load should drop the mark but still deliver the callback, and a null passed to `SetDontDestroyOnSceneSwitch` should leave a loading name unmarked. Those cases cover every spot where merging the collections could go wrong.

@@ -2,7 +2,7 @@
  * Caches AssetBundles by name on one component that survives scene loads. A request is answered
  * from the cache, joins a load already running, or starts a coroutine that reads the file and then
  * calls every waiting callback. scanAssetBundle maps names to files found on disk, and load
- * prefers those paths. The persistent set decides which cached bundles survive a level load.
+ * prefers those paths. Each name has one entry, whose mark decides if it survives a level load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +28,31 @@
         /// heroes.assetbundle is stored under heroes.
         /// </summary>
         private Dictionary<string, string> bundlePaths = new Dictionary<string, string>();
-        private Dictionary<string, AssetBundle> loaded = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Names with a load in flight, each mapped to the combined callbacks of every caller
-        /// waiting on it.
+        /// One entry per requested name. Entries are reset in place and never removed.
         /// </summary>
-        private Dictionary<string, AssetBundleLoadDone> loading = new Dictionary<string, AssetBundleLoadDone>();
-        private HashSet<string> persistent = new HashSet<string>();
+        private Dictionary<string, BundleEntry> entries = new Dictionary<string, BundleEntry>();
+
+        private enum BundleState { Idle, Loading, Loaded }
+
+        private class BundleEntry
+        {
+            public BundleState state = BundleState.Idle;
+            public AssetBundle bundle;
+            // The combined callbacks of every caller waiting on a load in flight.
+            public AssetBundleLoadDone waiting;
+            public bool persistent;
+
+            // Drops the mark and any cached bundle. A load in flight goes on and keeps its callers.
+            public void Forget()
+            {
+                persistent = false;
+                if (state != BundleState.Loaded)
+                    return;
+                state = BundleState.Idle;
+                bundle = null;
+            }
+        }
 
         public static AssetBundleLoader getInstance()
         {
@@ -51,28 +69,31 @@
 
         public void loadAssetBundle(string name, AssetBundleLoadDone onDone, bool dontDestroyOnSceneSwitch = false)
         {
+            BundleEntry entry;
+            if (!entries.TryGetValue(name, out entry))
+            {
+                entry = new BundleEntry();
+                entries[name] = entry;
+            }
             // The mark is set before the cache check, so passing true for a bundle that is already
             // loaded also keeps it across level loads.
             if (dontDestroyOnSceneSwitch)
-                persistent.Add(name);
-            AssetBundle bundle;
-            if (loaded.TryGetValue(name, out bundle))
+                entry.persistent = true;
+            if (entry.state == BundleState.Loaded)
             {
-                if (onDone != null) onDone(bundle);
+                if (onDone != null) onDone(entry.bundle);
                 return;
             }
-            if (loading.ContainsKey(name))
-            {
-                // A repeat request during a load joins the pending delegate and starts no second
-                // read, so every caller gets the same bundle.
-                loading[name] += onDone;
+            // A repeat request during a load joins the pending delegate and starts no second
+            // read, so every caller gets the same bundle.
+            entry.waiting += onDone;
+            if (entry.state == BundleState.Loading)
                 return;
-            }
-            loading[name] = onDone;
-            StartCoroutine(load(name));
+            entry.state = BundleState.Loading;
+            StartCoroutine(load(name, entry));
         }
 
-        IEnumerator load(string name)
+        IEnumerator load(string name, BundleEntry entry)
         {
             string path;
             // Falls back to the default path when no scan has run or the scan did not see this
@@ -96,37 +117,43 @@
                 Debug.LogError("bundle not found: " + path);
             }
             // Callbacks are read after the yield, so callers that joined during the read are
-            // included. The entry is removed before the callbacks run, so a callback that asks for
+            // included. The state is settled before the callbacks run, so a callback that asks for
             // the same name either hits the cache or starts a fresh load.
-            AssetBundleLoadDone callbacks = loading[name];
-            loading.Remove(name);
+            AssetBundleLoadDone callbacks = entry.waiting;
+            entry.waiting = null;
             // A failed load is not cached: the callbacks get null, and the next request reads the
             // file again.
-            if (bundle != null)
-                loaded[name] = bundle;
+            entry.bundle = bundle;
+            entry.state = bundle != null ? BundleState.Loaded : BundleState.Idle;
             if (callbacks != null)
                 callbacks(bundle);
         }
 
         public void unloadAssetBundle(string name)
         {
-            AssetBundle bundle;
-            if (loaded.TryGetValue(name, out bundle))
-            {
-                loaded.Remove(name);
-                persistent.Remove(name);
-                // Passing false keeps objects already taken from the bundle. An unknown name does
-                // nothing.
-                bundle.Unload(false);
-            }
+            // A name that is unknown or not loaded does nothing.
+            BundleEntry entry;
+            if (entries.TryGetValue(name, out entry) && entry.state == BundleState.Loaded)
+                release(entry);
+        }
+
+        private void release(BundleEntry entry)
+        {
+            AssetBundle bundle = entry.bundle;
+            entry.Forget();
+            // Passing false keeps objects already taken from the bundle.
+            bundle.Unload(false);
         }
 
         public void UnloadAll(bool unloadAllLoadedObjects)
         {
-            foreach (AssetBundle bundle in loaded.Values)
-                bundle.Unload(unloadAllLoadedObjects);
-            loaded.Clear();
-            persistent.Clear();
+            foreach (BundleEntry entry in entries.Values)
+            {
+                if (entry.state == BundleState.Loaded)
+                    entry.bundle.Unload(unloadAllLoadedObjects);
+            }
+            foreach (BundleEntry entry in entries.Values)
+                entry.Forget();
         }
 
         /// <summary>
@@ -146,22 +173,20 @@
         {
             // Matches by reference against loaded bundles only, so a bundle that is still loading
             // gets no mark.
-            foreach (KeyValuePair<string, AssetBundle> pair in loaded)
+            foreach (BundleEntry entry in entries.Values)
             {
-                if (pair.Value == bundle)
-                    persistent.Add(pair.Key);
+                if (entry.state == BundleState.Loaded && entry.bundle == bundle)
+                    entry.persistent = true;
             }
         }
 
         void OnLevelWasLoaded(int level)
         {
-            // The keys are copied first because unloadAssetBundle removes entries, and changing a
-            // Dictionary while enumerating it throws.
-            List<string> names = new List<string>(loaded.Keys);
-            foreach (string name in names)
+            // release resets an entry in place, so enumerating the Dictionary directly is safe.
+            foreach (BundleEntry entry in entries.Values)
             {
-                if (!persistent.Contains(name))
-                    unloadAssetBundle(name);
+                if (entry.state == BundleState.Loaded && !entry.persistent)
+                    release(entry);
             }
         }
     }
